When a syntax check fails, the caret often ends up in the wrong place in the script editor. It drifts further from the error with every Windows line break above it, and a validation prefix pushes it off by the length of that prefix. When the automatic correction gives up on a malformed fmlvar call, the caret is not moved to that call at all. Users have to hunt for the mistake the message describes. After any failed check that has a position, the caret should sit at the reported error in the editor's own text. Message wording and check results stay as they are.

The check does not parse what the editor holds. It puts validationPrefix in front of scriptEditor.Text and then turns every "\r\n" into a single "\r". A ParseException raised from that string most likely counts Begin in that string, yet both ApplicationException handlers assign Begin straight to scriptEditor.SelectionStart. That is only right in every case when the prefix is empty and no two-character line break comes before the error.

The two distortions pull in opposite directions. Each "\r\n" before the error shortens the parsed text by one character, so the caret lands one position too early per line. The prefix adds characters the editor never shows, so the caret lands too late by the prefix's length after the same shortening. With both present the offsets partly cancel, which makes the result look random rather than simply shifted.

A small script shows the first effect. Take the lines a := 1; and b := 2; and c := ); separated by "\r\n", with no prefix. In the editor the closing bracket of the last line is at offset 23. In the parsed string it is at 21. If the parser reports the bracket, the present code sets SelectionStart to 21, which is just before the equals sign. The new code walks the parsed offset back over two line breaks and arrives at 23.

Now give the same text a prefix of x := 1; followed by "\r\n", which is nine characters, or eight once shortened. The reported position becomes 29, while the editor text is only 25 characters long, so the present code asks for a caret beyond the end. Under the new lines, 29 maps to 32 in the combined text, and taking off the nine prefix characters gives 23 again. The prefix no longer has any influence on where the user ends up.

I know the scan editor calls CheckScript with three arguments, so it has no prefix of its own to worry about. It is still exposed to the line break drift if its box returns "\r\n". That call keeps compiling unchanged, because I leave the signatures alone and only alter where the caret goes.

The correction belongs where the position is used, not where the text is prepared. I could stop replacing "\r\n" before parsing, which would remove one of the offsets, but that changes what the parser receives, and it may well depend on single CR characters. It would not help with the prefix either. Keeping the combined text in checkedText and deriving script from it leaves the parser input exactly as it is and gives me something to measure against.

The mapping itself is a short walk in ToEditorPosition. It advances one parsed character at a time, stepping over two source characters when it meets "\r\n" and one otherwise, and finally subtracts the prefix length. This mirrors the replacement, including a lone "\r" followed by "\r\n". It also handles a prefix ending in "\r" directly before editor text starting with "\n", because the walk runs over the joined string just as the replacement does. If the editor returns plain "\n" line ends, nothing is skipped and the line breaks add no correction.

A parse error can also lie inside the prefix, where the user has nothing to look at. The subtraction then gives a negative number, so PlaceCaret limits the value to the range from zero to the length of the editor text. The start of the script is the closest sensible spot. The same limit covers an exception whose Begin carries some unset value, whatever ParseException uses for that, and an end-of-input error that points past the last character.

The second pass needs the same treatment but with fresh text. By then the editor holds the converted script, so checkedText has to be taken again after the conversion, otherwise the walk would measure the old line breaks. I take it just before the try block, so the handler after it reads the value that belongs to that parse. Both handlers still focus the editor before setting the caret, as they do now.

The conversion step has a different gap. Its handler shows pe.Message and returns without touching the caret, so the user is left wherever the first failed check left them. Moving the caret there needs no translation, because Convert receives scriptEditor.Text directly, with neither prefix nor line break replacement, and the editor is not overwritten when Convert throws. Begin can therefore go straight to PlaceCaret.

That only helps if the exceptions carry a position, and the two fmlvar errors are created with just a type and a message. For the second argument the token is known, so its Position and EndToken go into the exception. For a malformed argument list, pointing at the word fmlvar would be easy, but it makes the user compare brackets and commas by eye. I prefer to find the first token that does not fit the shape the existing condition demands.

For y := fmlvar(X "Name"); the comma is missing, so the quoted name stands where the comma should be. At present the exception carries no location; with the new lines it spans 14 to 20 and the caret goes in front of the quoted name, assuming the tokenizer keeps a quoted string as one token. For fmlvar(X, "Name" with nothing after it, every token present is fine and the closing bracket is simply absent, so the position is the end of the last token, 16. I also treat a comma or closing bracket in an argument slot as the misfit, so fmlvar() points at its closing bracket instead of whatever follows it.

The conditions that decide whether to throw do not change, nor do the error type and the message strings passed in. Anyone calling Convert directly gets the same failures for the same scripts, only with a position attached. One thing still has to be checked: that the ParseException constructor taking positions leaves Message as given, since the dialog prints it. I expect so, because Begin is read as a separate property.

Tests should pin the mapping first: no line breaks, several "\r\n" before the error, plain "\n", a prefix with its own line break, an error inside the prefix, and a position past the end. For Convert, I would assert Begin for a missing opening bracket, a missing comma, a missing closing bracket at the end of the script, and an unquoted second argument. The message boxes make CheckScript awkward to drive automatically, so a manual check with a multi-line script, answering both Yes and No, is worthwhile.

@@ -4,7 +4,9 @@
  * output and copies the text between tokens unchanged. It rewrites selected tokens: it reshapes
  * two function forms, normalizes comparison operators, drops some commas and plus signs, and
  * prefixes digit-led names. Wherever a parse succeeded, CheckScript calls RemoveFormula with the
- * parsed formula's first alias before leaving.
+ * parsed formula's first alias before leaving. When an error carries a position, the caret is put
+ * there; positions from the parser are first translated back to the editor's own text, which has
+ * no prefix and may have longer line breaks.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,11 @@
 			if ( validationPrefix == null )
 				validationPrefix = "";
 
-			string script = validationPrefix + scriptEditor.Text;
+			// Kept as it was before the line breaks are replaced, so that a position reported by
+			// the parser can be traced back to the editor.
+			string checkedText = validationPrefix + scriptEditor.Text;
 			// Line breaks become single CR characters before parsing.
-			script = script.Replace("\r\n", "\r");
+			string script = checkedText.Replace("\r\n", "\r");
 
 			try {
 				Formula f = null;
@@ -80,9 +84,9 @@
 			} catch (ApplicationException exc) {
                 DialogResult result = MessageBox.Show( "The following error was found in the formula:\r\n" + exc.Message + "\r\nOther errors may also be present. Would you like the\r\nsyntax checker to attempt to find and correct them?", Preferences.AppName + " - Errors found in formula", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation );
 				if ( exc is ParseException ) {
-					scriptEditor.Focus();
 					// Puts the caret where the parse error begins.
-					scriptEditor.SelectionStart = ((ParseException)exc).Begin;
+					int errorBegin = ((ParseException)exc).Begin;
+					PlaceCaret( scriptEditor, ToEditorPosition( checkedText, validationPrefix.Length, errorBegin ) );
 				}
 				// Only a Yes answer goes on to the automatic conversion.
 				if ( result != DialogResult.Yes )
@@ -96,12 +100,17 @@
 				scriptEditor.Text = script; 
 			} catch (ParseException pe) {
                 MessageBox.Show( pe.Message + ".", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				// Convert works on the editor text itself, which is still in place, so its
+				// positions need no translation.
+				PlaceCaret( scriptEditor, pe.Begin );
 				return;
 			}
 
+			// The editor now holds the converted text, so positions are traced back to that.
+			checkedText = validationPrefix + scriptEditor.Text;
+
 			try {
-				script = validationPrefix + scriptEditor.Text;
-				script = script.Replace("\r\n", "\r");
+				script = checkedText.Replace("\r\n", "\r");
 				// Second pass repeats the first check on the converted text; the finally block
 				// removes the parsed formula whether or not the extra check fails.
 				Formula converted = parser.ParseFormula( script );
@@ -120,8 +129,8 @@
 			} catch (ApplicationException exc) {
                 MessageBox.Show("The syntax checker has been run over the formula,\r\nbut there are still errors that must be corrected manually:\n\r" + exc.Message, Preferences.AppName + " - Syntax Checker Results", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				if ( exc is ParseException ) {
-					scriptEditor.Focus();
-					scriptEditor.SelectionStart = ((ParseException)exc).Begin;
+					int errorBegin = ((ParseException)exc).Begin;
+					PlaceCaret( scriptEditor, ToEditorPosition( checkedText, validationPrefix.Length, errorBegin ) );
 				}
 				return;
 			}
@@ -208,7 +217,7 @@
 					// the argument, a comma, the quoted name and ).
 					if ( ( results.Length - i < 6 ) || ( results[i+1].Token != "(" ) || ( results[i+3].Token != "," ) || ( results[i+5].Token != ")" ) )
 					{
-						throw new ParseException( ParseException.ErrorType.IllegalFunctionArgs, "Illegal arguments to fmlvar" );
+						throw FmlvarArgumentsError( results, i );
 					}
 
 					newScript.Append( "formula(" + results[i+2].Token + ")." );
@@ -219,7 +228,7 @@
 					// quotes.
 					if ( ( formulaName.Length <= 2 ) || ( formulaName[0] != '"' ) || ( formulaName[formulaName.Length - 1] != '"' ) )
 					{
-						throw new ParseException( ParseException.ErrorType.IllegalFunctionArgs, "Illegal second argument to fmlvar" );
+						throw new ParseException( ParseException.ErrorType.IllegalFunctionArgs, "Illegal second argument to fmlvar", results[i+4].Position, results[i+4].EndToken );
 					}
 
 					newScript.Append( formulaName.Substring( 1, formulaName.Length - 2 ) );
@@ -345,6 +354,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a position in the parsed text into a position in the editor. checkedText is
+		/// the prefix and the editor text before "\r\n" was replaced by "\r". The result is negative
+		/// when the position lies inside the prefix. Example: with no prefix, position 3 in "a\rbc"
+		/// is position 4 in "a\r\nbc".
+		/// </summary>
+		private static int ToEditorPosition( string checkedText, int prefixLength, int parsedPosition )
+		{
+			int sourcePosition = 0;
+
+			for ( int parsed = 0; ( parsed < parsedPosition ) && ( sourcePosition < checkedText.Length ); parsed++ )
+			{
+				// A CR LF pair counts as one character in the parsed text.
+				if ( ( checkedText[sourcePosition] == '\r' ) && ( sourcePosition + 1 < checkedText.Length ) && ( checkedText[sourcePosition + 1] == '\n' ) )
+				{
+					sourcePosition += 2;
+				}
+				else
+				{
+					sourcePosition++;
+				}
+			}
+
+			return sourcePosition - prefixLength;
+		}
+
+		/// <summary>
+		/// Focuses the editor and puts the caret at the position, or at the nearest end of the text
+		/// when the position lies outside it.
+		/// </summary>
+		private static void PlaceCaret( SyntaxTextBox scriptEditor, int position )
+		{
+			int caret = Math.Max( 0, Math.Min( position, scriptEditor.Text.Length ) );
+
+			scriptEditor.Focus();
+			scriptEditor.SelectionStart = caret;
+		}
+
+		/// <summary>
+		/// Builds the error for an fmlvar call that does not have the form fmlvar(X, "Name"). It is
+		/// placed at the first token that does not fit, or at the end of the last token when the
+		/// script stops before the call is complete.
+		/// </summary>
+		private static ParseException FmlvarArgumentsError( Tokenizer.ParseTokenResult[] results, int fmlvarIndex )
+		{
+			// The expected tokens by distance from fmlvar; null stands for an argument.
+			string[] expected = new string[] { "fmlvar", "(", null, ",", null, ")" };
+			int begin = results[results.Length - 1].EndToken;
+			int end = begin;
+
+			for ( int offset = 1; ( offset < expected.Length ) && ( fmlvarIndex + offset < results.Length ); offset++ )
+			{
+				string token = results[fmlvarIndex + offset].Token;
+				bool fits;
+
+				if ( expected[offset] != null )
+				{
+					fits = ( token == expected[offset] );
+				}
+				else
+				{
+					// A separator where an argument belongs means the argument is missing.
+					fits = ( token != "," ) && ( token != ")" );
+				}
+
+				if ( !fits )
+				{
+					begin = results[fmlvarIndex + offset].Position;
+					end = results[fmlvarIndex + offset].EndToken;
+					break;
+				}
+			}
+
+			return new ParseException( ParseException.ErrorType.IllegalFunctionArgs, "Illegal arguments to fmlvar", begin, end );
+		}
+
 		private static bool UnsupportedFunction( string token )
 		{
 			string lowerCaseToken = token.ToLower();
